The scale converter only works in one direction. Writing a value back checks for a colour brush and otherwise returns "FFFFFF", so a two-way binding would overwrite the bound scale with text that cannot be read as a number. Writing back should yield the scale factor for the configured axis, in the type the source expects, and leave the source alone when the value holds no single factor. A bound number must survive the round trip whatever the user's regional settings, and a failed conversion should give a neutral scale transform instead of a bare double.

The reverse direction of this converter has nothing to do with scaling. ConvertBack asks whether the value is a SolidColorBrush, returns its text if so, and returns "FFFFFF" for everything else. The forward direction builds a ScaleTransform, so the value that comes back is normally a ScaleTransform, and it always lands in the "FFFFFF" branch. The logic looks as if it belongs to a colour converter.

The damage is easy to follow with one value. Take a converter built with "x" and a target holding a ScaleTransform of 1.5 by 1, bound to a string. Today ConvertBack gives "FFFFFF", which replaces the number in the source. The next forward conversion hands "FFFFFF" to Double.Parse, which throws, and the failure path takes over. The scale is lost. With the new code the same call reads ScaleX and gives "1.5", which the forward direction parses to the same factor.

The axis choice already lives in _scaleType, so the reverse has to follow the same rule as the forward direction: "x" reads ScaleX, "y" reads ScaleY, and any other value, null included, means uniform scaling. For uniform scaling the two factors should be equal, and then either one is the answer. If they differ, as with 2 by 3, no single number describes the transform. I could pick ScaleX or average the two, but either would write a number that the next forward pass turns into a different shape. Declining to write is the honest result, so that case logs an error and returns Binding.DoNothing, which WPF takes as an instruction not to update the source.

The same goes for a value that is not a ScaleTransform at all. A direct cast throws for a wrong type, and reading a factor from null throws as well, and both end in a catch that logs and returns Binding.DoNothing. That follows the way Convert already treats exceptions. I do not try to dig a scale out of other transform kinds, since Convert never makes them and their matrices may carry rotation or skew. The brush branch goes away: a brush has no scale factor, and it now leaves the source untouched.

The result type matters too. Convert accepts any object and works from its text, so the source may be a string or a real numeric property. Always returning a string would leave the conversion to a number to the binding, possibly under another culture. I use System.Convert.ChangeType with the invariant culture and the targetType that the binding passes, so a string source gets "1.5" and a double source gets 1.5. ChangeType rejects nullable types, so I unwrap those first. An integer source receives a rounded number, which is a limit of that property. The call has to be written System.Convert because plain Convert names the method of this class.

A round trip also exposes a weakness in the forward direction. It calls value.ToString(), which formats a number in the thread's current culture, and then parses with the invariant format. On a machine that uses a decimal comma, a bound double of 1.5 becomes "1,5", and the comma is read as a group separator, giving 15. Turning the value into text with the invariant culture gives "1.5" and then 1.5. A string source passes through as it is, so the text "1,5" still parses as 15. I leave that alone, because the existing comment records it as known behaviour and nothing here asks for a change to it.

The failure path of Convert returns 1.0, a boxed double, where a successful call returns a transform. A property that accepts the transform does not accept the double. A ScaleTransform of 1 by 1 carries the same meaning in the right type. Exceptions are still logged first with the same prefix, though a null value now fails in the parse instead of on ToString, so the exception text after the prefix differs. The header comment mentions the double 1.0 and has to follow.

Any code that tests for a double to detect failure would notice the difference. That is probably nobody, but a search for such a check is worthwhile before release.

Tests should pin down the reverse for "x", "y" and null, with string, double and nullable double as the target type, and check that unequal factors under uniform scaling, a null value and a brush all give Binding.DoNothing. One test should run a double of 1.5 through Convert with a decimal-comma culture current and expect a factor of 1.5, while the string "1,5" still gives 15. Another should feed unparsable text and expect a ScaleTransform with both factors at 1.

@@ -1,7 +1,10 @@
 /*
  * Builds a ScaleTransform from a bound number, scaling along x only, along y only, or along both,
  * depending on the scale type given at construction. Parse failures and other exceptions are
- * logged and return the double 1.0 rather than a transform.
+ * logged and return a ScaleTransform of (1,1), which leaves the size unchanged.
+ * Converting back reads the number out of a ScaleTransform along the same axis and returns it in
+ * the type the source asks for. When there is no single number to read, the problem is logged and
+ * the source keeps its value.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// Chooses the axis: "x", "y", or any other value, null included, for uniform scaling.
+        /// Convert applies the number along this axis and ConvertBack reads it from there.
         /// </summary>
         private string _scaleType;
 
@@ -31,7 +35,9 @@
             try
             {
                 var myNFI = CultureInfo.InvariantCulture.NumberFormat;
-                string valueTmp = value.ToString();
+                // A bound number is written with the invariant culture as well, so that 1.5 does not
+                // become "1,5" on a system that uses a decimal comma. Strings pass unchanged.
+                string valueTmp = System.Convert.ToString(value, CultureInfo.InvariantCulture);
                 // Unlike the other numeric converters, commas are not turned into dots, and the
                 // invariant format reads a comma as a group separator, so "1,5" parses as 15.
                 double desiredValue = Double.Parse(valueTmp, myNFI);
@@ -62,19 +68,35 @@
             catch (Exception ex)
             {
                 Log.Write(SeverityEnum.ERROR, "Exception during conversion " + ex.Message);
-                return 1.0;
+                // Neutral scale, of the same type as a successful conversion.
+                return new ScaleTransform(1, 1);
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is SolidColorBrush)
+            try
             {
-                return value.ToString();
+                var scaleTransform = (ScaleTransform)value;
+                bool isUniform = _scaleType != "x" && _scaleType != "y";
+
+                // Uniform scaling has one number for both axes, so (2,3) cannot be written back.
+                if (isUniform && scaleTransform.ScaleX != scaleTransform.ScaleY)
+                {
+                    Log.Write(SeverityEnum.ERROR, "Cannot convert back a uniform scale with different x and y factors");
+                    return Binding.DoNothing;
+                }
+
+                double scale = _scaleType == "y" ? scaleTransform.ScaleY : scaleTransform.ScaleX;
+
+                // ChangeType does not accept nullable types, so a double? source is given a double.
+                Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                return System.Convert.ChangeType(scale, sourceType, CultureInfo.InvariantCulture);
             }
-            else
+            catch (Exception ex)
             {
-                return "FFFFFF";
+                Log.Write(SeverityEnum.ERROR, "Exception during back conversion " + ex.Message);
+                return Binding.DoNothing;
             }
         }
     }
